The type queries on GmlCompositeType (IsAny, IsOnly, TryGetType, AsSingleOrDefault and Count) are asked constantly while a project is compiled and while completions are ranked. Yet each one reaches every entry through interface calls, even for the usual one-entry composite. Parsing a type string also builds several throwaway collections just to end up with one or two types. Both should cost far less, because this is pure overhead on every keystroke and every compile. Answers, entry order, accepted strings, exceptions and the contents of Types must stay exactly as they are today.

GmlCompositeType keeps its entries only as an IReadOnlyList of GmlType, and every query goes through that interface. IsAny reads Types.Count on each turn of the loop and then Types[i], so a scan over n entries that finds nothing makes n + 1 count calls and n index calls, all through interface dispatch. TryGetType has the same shape. IsOnly and AsSingleOrDefault make one count call and usually one index call. None of these is expensive alone, but the useful work in each is a single comparison, so the dispatch is a large share of the cost.

These queries matter because of where they sit. The compiler tests argument types against documented types with IsAny, IsOnly and Count, and other code collapses composites with AsSingleOrDefault(GmlType.Any). I infer that this happens roughly once per argument or expression, which makes the path hot on any sizeable project. I have no measurements, so the case rests on the shape of the code, and a profile would be a sensible follow-up.

The cause is that the class forgets what it was given. Both constructors receive a concrete type, either a GmlType array or a List of GmlType, and both store it only under the interface. Keeping the same object under its concrete type as well is enough to read it directly. I therefore hold a typeArray and a typeList field, one of them set per instance, and expose a private Entries property that returns a ReadOnlySpan over whichever is present. The queries then become plain loops over contiguous memory.

The obvious alternative is to copy the list into an array in the constructor and keep a single field. I decide against it because it changes what callers can observe: today a list handed to the constructor is stored as is, so a type added to it later shows up in Types and in every query. I don't know that anyone depends on this, but a speed change shouldn't settle that question silently. CollectionsMarshal.AsSpan gives a view of the list's current storage without copying, so as long as the span is fetched afresh in each query, later additions are still seen. That is why Entries is a property and not something stored.

A span over a list is only safe while the list isn't resized. Each query takes the span, compares entries and returns, and nothing in those loops touches the list. The comparison operators on GmlType presumably don't either, as that would be very strange for an equality test. The span never leaves the class, so no caller can hold on to a stale one.

I leave the comparisons themselves alone. In the eGmlType overloads it is tempting to convert the argument to a GmlType once before the loop, but the expression that compares an entry with an eGmlType may bind to a dedicated operator, and converting first could then select a different one. Keeping the operand types as they are means the same operator is chosen as today, and TryGetType still matches on the entry's Type and returns the first hit.

The public indexer also stays on Types. Indexing a span or array directly throws IndexOutOfRangeException for a bad position, whereas going through the interface reports it as ArgumentOutOfRangeException. The request is that exceptions don't move, so I accept one interface call there. Count has no such difference, so it reads the list's Count or the array's Length directly. A null array passed to the params constructor is still accepted at construction and still fails with a NullReferenceException on first query, because Entries and Count both read the array's Length.

FromString is the other half. At present it calls Split, which builds a string array, then runs a Select whose lambda captures project, then collects the results with ToList. For "real|string" that means the array of pieces, the two strings, the closure and delegate, the iterator, the list and the list's own storage, all to hold two types. The new version counts separators first, allocates a GmlType array of exactly that size, and walks the string once more, handing each piece to GmlType.FromString.

With "real|string" the count comes to 2. The walk reaches the '|' at index 4 and passes on "real", moves the start to 5, then reaches the end at index 11 and passes on "string". The result has two entries in the same order as before. With plain "real" the count is 1 and the only piece is Substring(0, 4), which returns the same string instance, so the common single-name case allocates one small array and the composite on top of whatever GmlType.FromString does.

Empty pieces need care, because Split without options keeps them. For "real," today's code calls GmlType.FromString with "real" and then with an empty string, and the new walk does the same: the comma makes the count 2, and the final step at the end of the string yields a zero-length piece. An empty input gives one empty piece in both. Spaces aren't trimmed today and must not start being trimmed, so "real, string" still passes " string" with its leading space.

One side effect is that Types on a parsed composite is now backed by an array and not a List. The declared type is IReadOnlyList, so enumeration, Count and indexing are the same; only code that casts Types back to List would notice, which I consider unlikely but worth a quick search.

Tests should pin FromString on "real", "real|string", "real,string", "real," and the empty string, checking count and order. They should also run IsAny, IsOnly, TryGetType and AsSingleOrDefault over composites built from an array and from a list with zero, one and two entries, where the empty case gives Unset and the two-entry case gives the supplied default. One further case should add an entry to a list after construction and confirm that IsAny and Count see it, since that is the behaviour a later simplification would most easily break.

@@ -5,6 +5,7 @@
  * wherever a composite is expected. FromString builds a composite from a separated list of type
  * names.
  */
+using System.Runtime.InteropServices;
 using DalroMex.Feather.GML.Lexer;
 
 namespace DalroMex.Feather.Rule.Compiler
@@ -13,7 +14,20 @@
     {
         public IReadOnlyList<GmlType> Types { get; }
         public GmlType this[int i] => Types[i];
-        public int Count => Types.Count;
+        public int Count => typeList != null ? typeList.Count : typeArray!.Length;
+
+        // Each constructor sets one of these to the same object that Types exposes. Keeping the
+        // concrete type lets the queries below read entries without an interface call for each.
+        private readonly GmlType[]? typeArray;
+        private readonly List<GmlType>? typeList;
+
+        /// <summary>
+        /// A view over the current entries. It must be fetched anew for every query and never
+        /// stored, because a list passed to the constructor may still grow afterwards.
+        /// </summary>
+        private ReadOnlySpan<GmlType> Entries => typeList != null
+            ? CollectionsMarshal.AsSpan(typeList)
+            : new ReadOnlySpan<GmlType>(typeArray, 0, typeArray!.Length);
 
         /// <summary>
         /// Each shared instance is built through the eGmlType conversion below, so each holds
@@ -26,12 +40,15 @@
         public GmlCompositeType(params GmlType[] types)
         {
             // The array passed in is stored as the list itself, not copied.
+            typeArray = types;
             Types = types;
         }
 
         public GmlCompositeType(List<GmlType> types)
         {
-            Types = types ?? throw new ArgumentNullException(nameof(types));
+            // Like the array above, the list is stored as is, not copied.
+            typeList = types ?? throw new ArgumentNullException(nameof(types));
+            Types = types;
         }
 
         public static implicit operator GmlCompositeType(GmlType type) => new GmlCompositeType(type);
@@ -42,19 +59,20 @@
             // Only a single entry counts as definite. An empty list yields Unset rather than the
             // default. Two or more entries yield the default, e.g. Real and String with default
             // Any returns Any.
-            return Types.Count switch
+            ReadOnlySpan<GmlType> entries = Entries;
+            return entries.Length switch
             {
                 0 => eGmlType.Unset,
-                1 => Types[0],
+                1 => entries[0],
                 _ => @default
             };
         }
 
         public bool IsAny(GmlType type)
         {
-            for (int i = 0; i < Types.Count; i++)
+            foreach (GmlType entry in Entries)
             {
-                if (Types[i] == type)
+                if (entry == type)
                     return true;
             }
             return false;
@@ -62,9 +80,9 @@
 
         public bool IsAny(eGmlType type)
         {
-            for (int i = 0; i < Types.Count; i++)
+            foreach (GmlType entry in Entries)
             {
-                if (Types[i] == type)
+                if (entry == type)
                     return true;
             }
             return false;
@@ -72,19 +90,20 @@
 
         public bool IsOnly(GmlType type)
         {
-            return Types.Count == 1 && Types[0] == type;
+            ReadOnlySpan<GmlType> entries = Entries;
+            return entries.Length == 1 && entries[0] == type;
         }
 
         public bool IsOnly(eGmlType type)
         {
-            return Types.Count == 1 && Types[0] == type;
+            ReadOnlySpan<GmlType> entries = Entries;
+            return entries.Length == 1 && entries[0] == type;
         }
 
         public bool TryGetType(eGmlType etype, out GmlType? type)
         {
-            for (int i = 0; i < Types.Count; i++)
+            foreach (GmlType gType in Entries)
             {
-                GmlType gType = Types[i];
                 // Matches on the entry's kind rather than the whole GmlType, and returns the first
                 // entry whose kind matches.
                 if (gType.Type == etype)
@@ -109,8 +128,30 @@
                 throw new ArgumentNullException(nameof(typeNames));
 
             // Both ',' and '|' separate names, so "real|string" and "real,string" each give two
-            // entries; each piece goes to GmlType.FromString exactly as split.
-            return new GmlCompositeType(typeNames.Split(',', '|').Select(x => GmlType.FromString(x, project)).ToList());
+            // entries. Counting them first lets the entry array be allocated once at its final size.
+            int count = 1;
+            foreach (char c in typeNames)
+            {
+                if (IsSeparator(c))
+                    count++;
+            }
+
+            GmlType[] types = new GmlType[count];
+            int next = 0;
+            int start = 0;
+            for (int i = 0; i <= typeNames.Length; i++)
+            {
+                if (i < typeNames.Length && !IsSeparator(typeNames[i]))
+                    continue;
+
+                // Each piece goes to GmlType.FromString untrimmed, and empty pieces are kept.
+                types[next++] = GmlType.FromString(typeNames.Substring(start, i - start), project);
+                start = i + 1;
+            }
+
+            return new GmlCompositeType(types);
         }
+
+        private static bool IsSeparator(char c) => c == ',' || c == '|';
     }
 }
